The case-unlock popup writes its coin cost as an unbroken run of digits, so large prices are hard to read at a glance. Designers should be able to switch on, per popup prefab, digit grouping that follows the player's price region, and choose the cost from which it starts, 10000 unless changed. Popups where nobody switches it on must keep showing what they show today.

SetCost already asks PriceTableManager for a CultureInfo, then never uses it: the text comes from a bare socialCoins.ToString(). That gives digits with no group separators, whatever region the price table reports. A cost of 25000 therefore reads "25000" everywhere, and the player has to count digits at the very moment they decide whether to spend. The information needed to do better is fetched one line above and dropped.

The obvious one-line answer is to pass the culture with an "N0" format every time. I don't want that as the unconditional behaviour, because it alters the text on every existing popup and makes the string wider in a label whose layout was probably tuned for plain digits. So grouping becomes a serialized choice that defaults to off, which fits how this view already takes its settings from the inspector. Prefabs saved before the new fields exist pick up the initializer values, so they stay on plain digits. The signature of SetCost stays as it is, so whatever calls it needs no change, and the world map controller that opens this popup is unaffected.

A second setting holds the cost at which grouping begins. Some regions customarily leave four-digit numbers unseparated, and short prices are readable anyway, so 10000 is a sensible start; a designer who wants 1,000 separated can lower it. The comparison is strict on the plain side, so a cost equal to the threshold is grouped. With grouping on, the default threshold and an en-US culture, 25000 goes from "25000" to "25,000", while 4500 stays "4500". With a de-DE culture the first becomes "25.000". With grouping off, both remain exactly as they are now.

I put the decision in a small private method that receives the culture, so SetCost keeps its single assignment and the lookup still happens on each call as it does today. Zero and negative values fall below any positive threshold and take the plain path, so I need no absolute value and no special case for them. The format asks for zero decimals explicitly, because the culture's own default would otherwise append a fraction to a whole number of coins. The summary on SetCost says the cost is written as plain text, which stops being the whole truth, so it has to be reworded.

A test should pin the off state first: 25000 gives "25000" under any culture. With grouping on it should cover 9999, 10000 and a seven-digit cost, under at least two cultures with different separators. One thing still has to be checked on a device: some cultures separate groups with a non-breaking space, and the font used by the cost label has to contain that glyph. Since the feature is opt-in, that check can be done when a prefab first enables it.

@@ -25,6 +25,12 @@
         [SerializeField] private GameObject[] mTranslationWarningObjectsToShow;
         [SerializeField] private GameObject[] mTranslationWarningObjectsToHide;
 
+        [Tooltip("Show large costs with the digit grouping of the player's price region.")]
+        [SerializeField] private bool mGroupCostDigits = false;
+
+        [Tooltip("Lowest cost that is grouped. Only used when grouping is switched on.")]
+        [SerializeField] private int mGroupCostFrom = 10000;
+
         private bool mStartUpdate;
 
         private WorldmapNewCaseUnlockPresenter Presenter
@@ -33,12 +39,27 @@
         }
 
         /// <summary>
-        /// Writes the integer cost as plain text.
+        /// Writes the integer cost, as plain digits unless digit grouping is switched on for this
+        /// popup.
         /// </summary>
         public void SetCost(int socialCoins)
         {
             CultureInfo culture = PriceTableManager.GetCultureInfo();
-            mSocialCoinAmount.text = socialCoins.ToString();
+            mSocialCoinAmount.text = FormatCost(socialCoins, culture);
+        }
+
+        /// <summary>
+        /// Returns plain digits when grouping is off or the cost is below mGroupCostFrom;
+        /// otherwise the digits are grouped the way the given culture does it, without decimals.
+        /// </summary>
+        private string FormatCost(int socialCoins, CultureInfo culture)
+        {
+            if (!mGroupCostDigits || socialCoins < mGroupCostFrom)
+            {
+                return socialCoins.ToString();
+            }
+
+            return socialCoins.ToString("N0", culture);
         }
 
         public void StartUpdate()
